The settings tests only ever give a coder a single subscription, so several behaviours go unchecked. Deleting a subscription is only tried when it is the sole one, so a delete that removed the wrong entry or cleared the list would still pass. Nothing checks that a deleted subscription also leaves the host. After a save that adds a second subscription, only the first is checked against the host. Deleting a coder only checks its first subscription. Resaving the existing subscriptions is never checked to keep their guids. The tests should cover coders with several subscriptions.

The tests in this class drive the settings pages through the shared `Call` and `Post` helpers and then inspect the coder's properties and the host's `Instance.Events` and `Instance.Subscriptions`. Every coder they build has at most one subscription when a delete happens. `SubscribedCoder` gives `DeletingASubscriptionNeedsItsGuid` and `DeletingACoderRemovesItsEventAndSubscriptions` a coder with exactly one. Many real coders listen to several buttons or sources, so the multi-subscription case is the one most worth pinning down.

Look at what the subscription-delete test proves today. It calls `qrcoder/deletedsubscription` with `aCoder.Properties.Subscriptions[0].Guid`, then asserts the list is empty and `SubscriptionsUpdates` rose by one. With a single entry, any of these would pass: removing the matching guid, removing the first entry whatever the guid, or clearing every subscription of the coder. The empty-subid call before it does show that a non-matching id removes nothing. But a handler that keyed on position rather than guid would not be caught.

The test also never looks at the host afterwards. It counts the `SubscriptionsUpdates` report but does not check that the removed subscription is gone from `Instance.Subscriptions`. The coder-delete test does check the host, but only for `Subscriptions[0]`. A coder with two subscriptions whose second one leaked into the host would go unnoticed there too.

The save test has a similar gap. After the first save it asserts `aSubscription` is in `Instance.Subscriptions` and has an `EventConsumer`. The second save turns the list into "knob" and "bell", where "bell" is new, but only guids and ids are then checked. Nothing asserts that the new "bell" subscription reached the host or was given a consumer. I will add those two checks next to the existing guid assertion. I will use `Assert.All` over the coder's subscriptions so both entries are covered without indexing each one.

For the remaining cases I want a coder that already has two subscriptions, built the same way a user would build it. The file already shows that posting empty subscription guids creates subscriptions with fresh guids. It also shows that entries come back in the order posted: the `{ aSubscription.Guid, "", "" }` / `{ "knob", "bell", "" }` save yields `knob, bell`. So a private helper at the bottom of the class can call `NewCoder()` and then `Post(aCoder, "10", new[] { "", "" }, new[] { "button", "bell" })`. That should give subscriptions `button` then `bell`.

I prefer a local helper to growing `SubscribedCoder` in the shared extension class. Other tests probably rely on that one having exactly one subscription; the single-delete test certainly does. Changing it would loosen existing checks rather than add new ones.

The first new test deletes the first of the two subscriptions by its guid. It captures both `Subscription` objects before the call and expects `Assert.Single` to return the very object that was second. That rules out both "remove everything" and "remove the wrong one". It then checks the host. The removed one must be absent from `Instance.Subscriptions` and the kept one still present. `SubscriptionsUpdates` must rise by exactly one, matching the single-subscription test. Take the button/bell coder as the example. Deleting button's guid should leave exactly `[bell]` on the coder and only bell of the pair in the host. A clear-all handler would leave `[]` and fail at `Assert.Single`.

I also want the original single-delete test to check the host. I will capture the subscription into a local before the delete call and pass its guid. Indexing `Subscriptions[0]` after the list is empty would throw, so the local is needed. Then I assert it is no longer in `Instance.Subscriptions`. The existing assertions stay untouched.

The second new test covers resaving. It posts the same two guids back with the second id renamed: guids as captured, ids `{ "button", "door" }`. The guid sequence must be unchanged and the ids must read `button, door`. Today the file only shows guid stability for the first entry in the list. A handler that matched by guid only at index 0 and recreated the rest would pass the existing test but fail this one. The counters should show one subscriptions report and no events report. I send "10" for pixels, the same as the helper used, and leave the event fields as they are. The existing comment "Only subscriptions changed, so the host's events are not reported again" says a save like this does not touch events. That comment sits on a save made through `Post` that changes subscriptions and pixels, so the same expectation probably holds here.

The third new test deletes a coder that has both subscriptions. It copies the subscriptions into an array before the call, because the coder's list may or may not be cleared by the delete. The existing comment notes the test still holds the removed subscription in the coder's list, so copying first keeps the assertion independent of that detail. It asserts the array has two entries, so the test cannot quietly pass with zero. It asserts none of them is in `Instance.Subscriptions`, and that the coder and its event are gone from `Core.Instance.QRCoders` and `Instance.Events`.

A few edge cases shape the details. All these tests share static state, as the class summary says, so I compare counter deltas and look up my own coder's objects, never totals. Tests within one xUnit class run one after another, so capturing a counter just before the action and comparing just after is safe. I avoid relying on whether `Subscriptions` is a list or an array. I only index, enumerate and call `Select`, which the file already does.

I keep the helper's pixel value explicit, "10", rather than guessing what `NewCoder` starts with. Using the same value again in the resave test keeps that test about subscriptions alone. `Assert.All` and `ToArray` need nothing new: `System.Linq` is already imported, and `Assert.All` is part of xUnit, which the file uses.

Nothing in the existing tests is loosened. The single-subscription delete keeps its empty-subid check, its OK status check, its empty-list check and its counter check, and only gains the host check. The save test keeps every assertion and gains two, placed after the guid checks on the second save and before the counter comparison, whose comment stays accurate.

@@ -106,6 +106,9 @@
             Assert.Equal(new[] { "knob", "bell" }, aCoder.Properties.Subscriptions.Select(s => s.Id));
             Assert.Equal(aSubscription.Guid, aCoder.Properties.Subscriptions[0].Guid);
             Assert.False(string.IsNullOrEmpty(aCoder.Properties.Subscriptions[1].Guid));
+            // The subscription added by the second save reaches the host just like the first.
+            Assert.NotNull(aCoder.Properties.Subscriptions[1].EventConsumer);
+            Assert.All(aCoder.Properties.Subscriptions, s => Assert.Contains(s, Instance.Subscriptions));
             // Each save reports subscriptions once. Only the second save changed event fields, so
             // events rose by one.
             Assert.Equal(aSubscriptionsUpdates + 2, SubscriptionsUpdates);
@@ -113,6 +116,24 @@
         }
 
         [Fact]
+        public void ResavingKeepsEverySubscriptionGuid()
+        {
+            QRCoderComponent aCoder = TwoSubscriptionCoder();
+            string[] aGuids = aCoder.Properties.Subscriptions.Select(s => s.Guid).ToArray();
+            int anEventsUpdates = EventsUpdates;
+            int aSubscriptionsUpdates = SubscriptionsUpdates;
+
+            // Sending every guid back renames the subscriptions in place rather than recreating
+            // any of them.
+            Post(aCoder, "10", aGuids, new[] { "button", "door" });
+
+            Assert.Equal(aGuids, aCoder.Properties.Subscriptions.Select(s => s.Guid));
+            Assert.Equal(new[] { "button", "door" }, aCoder.Properties.Subscriptions.Select(s => s.Id));
+            Assert.Equal(aSubscriptionsUpdates + 1, SubscriptionsUpdates);
+            Assert.Equal(anEventsUpdates, EventsUpdates);
+        }
+
+        [Fact]
         public void DeletingASubscriptionNeedsItsGuid()
         {
             QRCoderComponent aCoder = SubscribedCoder();
@@ -123,10 +144,31 @@
             Call("qrcoder/deletedsubscription", "Get", SettingsPage, aGuid, "");
             Assert.Single(aCoder.Properties.Subscriptions);
 
-            var aResponse = Call("qrcoder/deletedsubscription", "Get", SettingsPage, aGuid, aCoder.Properties.Subscriptions[0].Guid);
+            Subscription aSubscription = aCoder.Properties.Subscriptions[0];
+            var aResponse = Call("qrcoder/deletedsubscription", "Get", SettingsPage, aGuid, aSubscription.Guid);
 
             Assert.Equal(HttpStatusCode.OK, aResponse.StatusCode);
             Assert.Empty(aCoder.Properties.Subscriptions);
+            Assert.DoesNotContain(aSubscription, Instance.Subscriptions);
+            Assert.Equal(aSubscriptionsUpdates + 1, SubscriptionsUpdates);
+        }
+
+        [Fact]
+        public void DeletingOneSubscriptionKeepsTheOthers()
+        {
+            QRCoderComponent aCoder = TwoSubscriptionCoder();
+            Subscription aButton = aCoder.Properties.Subscriptions[0];
+            Subscription aBell = aCoder.Properties.Subscriptions[1];
+            int aSubscriptionsUpdates = SubscriptionsUpdates;
+
+            var aResponse = Call("qrcoder/deletedsubscription", "Get", SettingsPage, aCoder.Properties.Event.Guid, aButton.Guid);
+
+            Assert.Equal(HttpStatusCode.OK, aResponse.StatusCode);
+            // Only the subscription whose guid was given goes; the other stays, on the coder and
+            // on the host.
+            Assert.Same(aBell, Assert.Single(aCoder.Properties.Subscriptions));
+            Assert.DoesNotContain(aButton, Instance.Subscriptions);
+            Assert.Contains(aBell, Instance.Subscriptions);
             Assert.Equal(aSubscriptionsUpdates + 1, SubscriptionsUpdates);
         }
 
@@ -144,5 +186,32 @@
             // the host no longer has it.
             Assert.DoesNotContain(aCoder.Properties.Subscriptions[0], Instance.Subscriptions);
         }
+
+        [Fact]
+        public void DeletingACoderRemovesEveryOneOfItsSubscriptions()
+        {
+            QRCoderComponent aCoder = TwoSubscriptionCoder();
+            // Copy the subscriptions first so the checks do not depend on what the delete does to
+            // the coder's own list.
+            Subscription[] aSubscriptions = aCoder.Properties.Subscriptions.ToArray();
+
+            var aResponse = Call("qrcoder/delete", "Get", SettingsPage, aCoder.Properties.Event.Guid);
+
+            Assert.Equal(HttpStatusCode.OK, aResponse.StatusCode);
+            Assert.Equal(2, aSubscriptions.Length);
+            Assert.All(aSubscriptions, s => Assert.DoesNotContain(s, Instance.Subscriptions));
+            Assert.DoesNotContain(aCoder, Core.Instance.QRCoders);
+            Assert.DoesNotContain(aCoder.Properties.Event, Instance.Events);
+        }
+
+        /// <summary>
+        /// A new coder saved with two fresh subscriptions, "button" then "bell".
+        /// </summary>
+        private static QRCoderComponent TwoSubscriptionCoder()
+        {
+            QRCoderComponent aCoder = NewCoder();
+            Post(aCoder, "10", new[] { "", "" }, new[] { "button", "bell" });
+            return aCoder;
+        }
     }
 }
